The donor profile summary can only be run as of today. Its fiscal years are always counted back from the current date, so nobody can get the giving summary as it fell at an earlier day, such as the close of a past fiscal year or the date of a board meeting. Let callers optionally give an `AsOfDate` in the query's parameters: the fiscal years are then counted from that date, and donations dated after it are left out of the row. Dates that cannot work should fail validation. Without the date, results stay as they are.

The fiscal-year start is worked out from the clock. `Run` takes the month and day from the client setting, puts them in `DateTime.Now.Year`, and moves back a year if the result is still ahead of `DateTime.Now`. Everything the summary calls this year, last year or the three years before hangs on that `start`. `Parameters` carries only `DonorProfileID`, so a caller has no way to say that another day is meant.

That matters for a report of this kind, because its figures slide as time passes. With a July 1 setting, a run on 20 November 2024 gives a start of 1 July 2024, and a gift of 100 made on 10 August 2021 lands among the three earlier years. Someone who wants the picture at 15 March 2022, when that gift belonged to the current fiscal year, cannot ask for it.

I want an optional date on the parameters, nullable, so that leaving it unset means now. A local `asOf` takes the given date or `DateTime.Now` and replaces the clock in the start calculation. For 15 March 2022 the first candidate is 1 July 2022, which is later, so the start moves back to 1 July 2021 and the August gift counts as this year's. A fiscal-year number would be a narrower choice: it could not express a day in the middle of a year, and it would raise the question of which calendar year names a year that starts in July.

Moving the windows is not enough. The current-year window is meant to hold a whole fiscal year, so a gift of 200 on 10 April 2022 would still be counted in a summary as of 15 March. The overall pledge percentage is worse, since it sums from `DateTime.MinValue` to `DateTime.MaxValue` and takes in every later pledge. With a pledge of 400 made in February 2022 and 200 paid on it, plus an unpaid pledge of 100 made that May, the total is 200 of 500, or 40 percent. As of 15 March it should be 200 of 400, or 50 percent.

I could cap the end of each window, but that means touching the sum helper or all of its calls. Filtering `row.ActualDonations` once, before any sum is taken, covers the yearly figures and the overall percentage together. It also keeps the donations carried by the row in step with the totals beside them, which a cap inside the sums would not. The comparison follows the helper's own convention, `DonatedOn` against `ToProperString` text, and it relies on the same sort order. I take `.Date` first so that a time of day on the given value cannot affect the text, and the day itself stays included.

The filter runs only when a date is actually given. Applying it with today's date by default would look tidier, but it would drop any donation dated later than today, and those are kept in the row at present. It does mean that passing today explicitly and passing nothing can differ when a profile holds future-dated donations. That is a fair reading of an explicit cutoff, and existing callers see no change. The report that creates this query with `new DonorProfileSummaryQuery()` still compiles as it is.

When the fiscal-year setting is empty, the month and day come from today, so the year begins today. With a date given, I let that date fill the same role. This keeps the existing rule, and it avoids a trap: running on 29 February with a date in a non-leap year would otherwise build a day that does not exist and throw.

Validation needs two checks, both only when a date is present. A date after today is refused, because a summary as of a day that has not come would present incomplete figures as settled; I compare dates only, so today passes at any hour. At the other end, an unset `DateTime` value falls in year 1, and counting back to the earlier fiscal years would run below what `DateTime` can hold. The start can fall in the calendar year before the date and the windows reach four years behind that, so year 6 is the first that always fits.

One limit has to be stated rather than solved. `AmountPaid` is a single amount on the donation, so a payment received after the chosen date still counts towards a pledge made before it. Rebuilding past payment balances would need dated payment records, which is a different job. I put this in the documentation of both `Run` and the new property, so nobody takes the paid percentages for historical ones.

Tests should pin the 15 March 2022 case with gifts on both sides of the date, a donation on the very day, and the 40 against 50 percent total. They should also check that an unset date keeps a future-dated donation, that a date equal to the fiscal-year start begins that year, and that tomorrow and `DateTime.MinValue` fail validation while today passes. I still have to check how report parameters are filled in from outside, though a nullable property that is absent probably just stays null.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row giving summary for a single donor profile. Run loads the profile and its
- * donations, finds the current fiscal-year start from a client setting, then sums gift amounts,
- * pledge amounts and pledge payments over three date windows. Payments are turned into
- * whole-number paid percentages with display strings. A missing profile yields an empty list
- * rather than an error.
+ * donations, finds from a client setting the start of the fiscal year that holds the as-of date
+ * (today unless the caller gives one), then sums gift amounts, pledge amounts and pledge payments
+ * over three date windows. When the caller gives an as-of date, donations dated after it are left
+ * out. Payments are turned into whole-number paid percentages with display strings. A missing
+ * profile yields an empty list rather than an error.
  */
 namespace Galsanex.Platform.Application.Reporting.ReportDatasources.Donations
 {
@@ -19,16 +20,28 @@
         public override ValidationResultCollection ValidateParameters(Parameters Parameters)
         {
             ValidationResultCollection Results = ValidationResultCollection.Success;
-            // A default Guid means no donor profile was chosen. This is the only check, so any
-            // other ID passes validation.
+            // A default Guid means no donor profile was chosen. This is the only check on the ID, so
+            // any other ID passes validation.
             if (Parameters.DonorProfileID == Guid.Empty) Results.AddResult(nameof(Parameters.DonorProfileID), "DonorProfileID is required but was empty.");
+            // AsOfDate is optional, so it is checked only when one was given.
+            if (Parameters.AsOfDate.HasValue)
+            {
+                // Only the dates are compared, so today passes whatever its time of day.
+                if (Parameters.AsOfDate.Value.Date > DateTime.Now.Date) Results.AddResult(nameof(Parameters.AsOfDate), "AsOfDate must not be later than today.");
+                // The fiscal year can start in the calendar year before AsOfDate, and the windows
+                // reach four years behind that start. Before year 6 this can fall below
+                // DateTime.MinValue, as it does for a default DateTime.
+                if (Parameters.AsOfDate.Value.Year < 6) Results.AddResult(nameof(Parameters.AsOfDate), "AsOfDate is too early to count the prior fiscal years from.");
+            }
             return Results;
         }
 
         /// <summary>
         /// The donor profile's summary row: its giving name, its donations and its giving summary
         /// (gifts, pledges and what was paid on them, by DonatedOn, this fiscal year, last year and
-        /// the three before, as the profile's Donated columns count the years).
+        /// the three before, as the profile's Donated columns count the years). With an AsOfDate the
+        /// years are counted from that date, and the row holds only donations dated on or before it.
+        /// Payments are always taken from AmountPaid as it stands when the query is run.
         /// </summary>
         public override System.Collections.Generic.List<DonationSummary> Run(Parameters Parameters)
         {
@@ -43,14 +56,24 @@
                 // times, so it must be filled before sum is first called.
                 row.ActualDonations = System.Linq.Enumerable.ToList(Donation.App.GetByDonorProfileID(profile.DonorProfileID));
 
+                var asOf = Parameters.AsOfDate ?? DateTime.Now;
+                if (Parameters.AsOfDate.HasValue)
+                {
+                    // Later donations are dropped from the list itself, so every sum below and the
+                    // donations in the row agree. Without an AsOfDate nothing is dropped, not even
+                    // a donation dated in the future. DonatedOn is compared as text, as in sum.
+                    string lastDay = asOf.Date.ToProperString();
+                    row.ActualDonations = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(row.ActualDonations, d => d.DonatedOn.CompareTo(lastDay) <= 0));
+                }
+
                 string startstring = Galsanex.Platform.Application.ClientSettings.FiscalYearStart.GetValue();
-                // With no setting, today's month and day become the fiscal-year start, so the year
-                // begins today. A string that Convert.ToDateTime cannot parse throws here.
-                var tempDate = String.IsNullOrEmpty(startstring) ? DateTime.Now : Convert.ToDateTime(startstring);
-                var start = new DateTime(DateTime.Now.Year, tempDate.Month, tempDate.Day);
-                // Example: with a July 1 setting and a date in March, this year's July 1 lies
+                // With no setting, the as-of month and day become the fiscal-year start, so the year
+                // begins on that day. A string that Convert.ToDateTime cannot parse throws here.
+                var tempDate = String.IsNullOrEmpty(startstring) ? asOf : Convert.ToDateTime(startstring);
+                var start = new DateTime(asOf.Year, tempDate.Month, tempDate.Day);
+                // Example: with a July 1 setting and an as-of date in March, that year's July 1 lies
                 // ahead, so start moves back to July 1 of the previous year.
-                if (start > DateTime.Now) start = start.AddYears(-1);
+                if (start > asOf) start = start.AddYears(-1);
                 // Any DonationType other than "Gift" counts as a pledge. A donation counts from
                 // the day from through the day before to, so adjacent windows don't overlap. The
                 // test compares strings, so it holds only when DonatedOn and ToProperString text
@@ -81,8 +104,8 @@
                 g.PercentPledgePaidYTD = percent(g.PledgePaymentsYTD, g.PledgesYTD);
                 g.PercentPledgePaidLastYear = percent(g.PledgePaymentsLastYear, g.PledgesLastYear);
                 g.PercentPledgePaidPriorThreeYears = percent(g.PledgePaymentsPriorThreeYears, g.PledgesPriorThreeYears);
-                // MinValue to MaxValue spans every date, so this percentage covers all pledges
-                // whatever their year.
+                // MinValue to MaxValue spans every date, so this percentage covers all pledges in
+                // the list whatever their year. With an AsOfDate, those are the pledges made by then.
                 g.PercentPledgePaidTotal = percent(sum(DateTime.MinValue, DateTime.MaxValue, false, d => d.AmountPaid ?? 0m), sum(DateTime.MinValue, DateTime.MaxValue, false, d => d.Amount));
                 g.PercentPledgePaidYTDDisplay = shown(g.PercentPledgePaidYTD);
                 g.PercentPledgePaidLastYearDisplay = shown(g.PercentPledgePaidLastYear);
@@ -96,6 +119,13 @@
         public class Parameters
         {
             public Guid DonorProfileID { get; set; }
+
+            /// <summary>
+            /// Optional. The day the summary is counted from: it picks the current fiscal year, and
+            /// donations dated after it are left out. Null means today, with no donation left out.
+            /// Payments are not taken back to this day.
+            /// </summary>
+            public DateTime? AsOfDate { get; set; }
         }
     }
 }
